A Column tells only its owning list when its header text, alignment or widths change. Code outside the list, such as a totals strip lined up under the columns or a form that remembers widths, can only poll. Let programs subscribe to TextChanged, TextAlignChanged, WidthChanged and DisplayWidthChanged on the column. Each should fire only when the value that the matching property reports really changes, once the new value is readable and the list has been told. A width change that also moves the display width must announce both. Repainting and stored values stay as they are.

The four setters concerned here all follow one pattern: store the value, then, if _listView is set, tell the list. Text, Width and DisplayWidth call InvalidateMetrics, and TextAlign calls InvalidateColumn with the column itself. That covers the control's own painting and nobody else. A column that has no list yet stores the value and tells no one at all.

The missing piece matters most for the widths. A form that draws something aligned with the columns, or that wants to save a width after it moves, has no moment to hook into. It can read the properties on a timer or on some unrelated event, and both are awkward. Header text and alignment belong to the same need, because a companion strip or a menu of column names mirrors exactly these values.

I want ordinary .NET property-changed events on the column, named after the property with Changed at the end and typed as EventHandler. That naming is also the convention that the component model's property descriptors look for, so binding code gets its notification through the same route. The names are part of what users call, so they should be the predictable ones.

One alternative is a single event on the list that reports any column change. That needs work in the list view, and it does nothing for a column that is not attached. Another is one general event on Column carrying a property name. It would make every subscriber filter by string, and it would fit poorly with a designer that presents events one by one. Four small events are plainer to use.

Column derives from Component, which already supplies an Events list for this purpose. Most columns will have no subscribers, so I prefer keyed entries in that list to four delegate fields per column. The cost is four static key objects shared by all columns. That list belongs to the column and goes away with it, so I need no extra cleanup.

The rule for raising should be that the reported value differs, not that a setter ran. Text and TextAlign today store and invalidate on every assignment, even when the value is the same. I leave that alone, since skipping the invalidation would be a separate behaviour change. I compare before storing, keep the store and the list call as they are, and raise only if the comparison found a difference. For Text this is plain string inequality, so going from null to an empty string counts as a change.

Width already has the right guard, because its store sits inside a test that value differs from _width. WidthChanged belongs inside that block. Clamping is finished by then, so an assignment that the limits bring back to the current width stays silent. Any other code that adjusts the width by assigning the property gets the event as well, without needing its own call.

The subtle part is the link between the two widths. While _displayWidth holds -1, DisplayWidth reports _width, so a change to Width changes DisplayWidth too. A subscriber that watches only DisplayWidthChanged would miss that move if I raised the event solely from the DisplayWidth setter. So the Width setter has to note whether the display width is following and raise the second event when it is. I take that note before storing, so that a WidthChanged handler which assigns DisplayWidth cannot suppress the announcement.

The DisplayWidth setter has the opposite trap. Its guard compares value with the raw _displayWidth, so the first assignment passes even when the number equals what the property already reports. The store is still meaningful, because from then on the display width no longer follows Width. The visible value has not moved, though, so I read DisplayWidth before the store and raise only if that old reading differs from value.

Take a column with Width 100, no separate display width and limits that allow the numbers used here. Assigning Width = 150 today stores 150, invalidates the list's metrics if there is a list, and ends there. With the change, the same store and the same list call happen, then WidthChanged fires once and DisplayWidthChanged fires once, and both properties read 150 inside the handlers.

Continue with that column and assign DisplayWidth = 150. Today _displayWidth goes from -1 to 150 and the list is invalidated. The new code does the same and raises nothing, because DisplayWidth read 150 before and reads 150 after. A following Width = 200 then raises WidthChanged alone, since the display width stays at 150. Assigning DisplayWidth = 180 after that raises DisplayWidthChanged once.

Order matters to handlers. I raise after the field is set and after the list is told, so a handler sees the new value, and one that throws does not leave the list without its invalidation. For Width I raise WidthChanged first and DisplayWidthChanged second, because the first is the cause of the second. A handler may assign the property again; the nested call then runs its own comparison, and assigning the value already held raises nothing further.

Each event gets a protected virtual raising method, the usual shape for components, so a derived column can react without subscribing to itself. If a derived column elsewhere already has a member with one of these names, the compiler would warn about hiding; I think that is unlikely, but it should be checked. The rest of the program is otherwise unaffected as far as I know: the sub items read a column's format, font, colors and value type, and none of those is touched. The description at the top of the class should mention the events too, because it currently presents the list as the only place changes go.

Tests should pin the counts and not just the presence of events. I would cover a real change and a repeated assignment for each property, a Width assignment clamped back to the current value, and the two width cases above with and without a separate display width. One test should use a column with no list, since the events must not depend on _listView. Another should read the property from the sender inside the handler to confirm that the new value is already there.

@@ -6,7 +6,9 @@
  * list. Text, widths, limits and font call InvalidateMetrics. Visual settings repaint the whole
  * list, TextAlign repaints only this column, and Sorter becomes the list's sorter when this column
  * is the current sort column. Width and DisplayWidth are both clamped to the minimum and maximum
- * width.
+ * width. TextChanged, TextAlignChanged, WidthChanged and DisplayWidthChanged tell other code when
+ * the value reported by the matching property changes. They are raised after the list has been
+ * told, and also while the column has no list.
  */
 #region Using Directives
 using System;
@@ -23,6 +25,12 @@
 			: Component
 	{
 		#region Private Members
+		// Keys of the property change events in the Events list of the component.
+		private static readonly object		_textChangedKey					= new object();
+		private static readonly object		_textAlignChangedKey			= new object();
+		private static readonly object		_widthChangedKey				= new object();
+		private static readonly object		_displayWidthChangedKey			= new object();
+
 		private string						_text							= null;
 		private int							_width							= 100;
 		/// <summary>
@@ -254,9 +262,12 @@
 			}
 			set
 			{
+				bool changed = (_text != value);
 				_text = value;
 				if (_listView != null)
 					_listView.InvalidateMetrics();
+				if (changed)
+					OnTextChanged(EventArgs.Empty);
 			}
 		}
     
@@ -280,9 +291,15 @@
 
 				if (value != _width)
 				{
+					// While _displayWidth is -1, DisplayWidth reports _width and so changes
+					// together with it.
+					bool displayFollows = (_displayWidth == -1);
 					_width = value;
 					if (_listView != null)
 						_listView.InvalidateMetrics();
+					OnWidthChanged(EventArgs.Empty);
+					if (displayFollows)
+						OnDisplayWidthChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -306,9 +323,14 @@
 
 				if (value != _displayWidth)
 				{
+					// The first assignment may equal the width reported so far. It is stored, so
+					// DisplayWidth stops following Width, but the reported value did not change.
+					int oldDisplayWidth = DisplayWidth;
 					_displayWidth = value;
 					if (_listView != null)
 						_listView.InvalidateMetrics();
+					if (value != oldDisplayWidth)
+						OnDisplayWidthChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -363,9 +385,12 @@
 			}
 			set
 			{
+				bool changed = (_textAlign != value);
 				_textAlign = value;
 				if (_listView != null)
 					_listView.InvalidateColumn(this);
+				if (changed)
+					OnTextAlignChanged(EventArgs.Empty);
 			}
 		}
 
@@ -402,6 +427,101 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after Text has changed to a different string.
+		/// </summary>
+		[Category("Property Changed"),Description("Occurs when the header text changes.")]
+		public event EventHandler TextChanged
+		{
+			add
+			{
+				Events.AddHandler(_textChangedKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(_textChangedKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after TextAlign has changed to a different alignment.
+		/// </summary>
+		[Category("Property Changed"),Description("Occurs when the text alignment changes.")]
+		public event EventHandler TextAlignChanged
+		{
+			add
+			{
+				Events.AddHandler(_textAlignChangedKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(_textAlignChangedKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Width has changed. The comparison uses the clamped value.
+		/// </summary>
+		[Category("Property Changed"),Description("Occurs when the width changes.")]
+		public event EventHandler WidthChanged
+		{
+			add
+			{
+				Events.AddHandler(_widthChangedKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(_widthChangedKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the value reported by DisplayWidth has changed. This includes changes of
+		/// Width while no separate display width is set.
+		/// </summary>
+		[Category("Property Changed"),Description("Occurs when the displayed width changes.")]
+		public event EventHandler DisplayWidthChanged
+		{
+			add
+			{
+				Events.AddHandler(_displayWidthChangedKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(_displayWidthChangedKey, value);
+			}
+		}
+
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[_textChangedKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnTextAlignChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[_textAlignChangedKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnWidthChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[_widthChangedKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnDisplayWidthChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[_displayWidthChangedKey];
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Repaints the whole list, not just this column.
